The filter tests ask the two "used" checks only while a single criterion is set. A version of IsFilterUsedWithoutMaxAmount that answers false whenever MaxCount is set would therefore pass every base criterion row, although it should only leave MaxCount out of account. The coded filter is also said to answer like the plain one, but for base criteria only IsFilterUsed is compared. Please make the tests pin both checks on both filter classes: with nothing set, with each criterion alone, and with MaxCount set as well. Type criteria should also be covered together with a base criterion. All existing expectations stay.

The header says that each theory row applies a single criterion to fresh filters, and that is where the weakness lies. IsFilterUsedWithoutMaxAmount is meant to answer whether anything besides MaxCount is set. That question only becomes interesting when MaxCount and something else are set together, and the base criterion theory never creates that situation. It sees MaxCount alone, where the answer is false, or another criterion alone, where MaxCount plays no part.

Take a wrong implementation that returns false as soon as MaxCount has a value and otherwise does what IsFilterUsed does. The MaxCount row expects true and false, and this version gives exactly that. A row that expects true and true sets no MaxCount, so it gets true from both checks and passes as well. With the new lines, the same row goes on to set MaxCount to 10 and asks again: the expected value is still true, the faulty version now says false, and the test fails as it should.

The second gap is in the comparison between the two classes. The comment in the base theory says that the coded filter must give the same answer as the plain one for each base criterion, but the only assertion beneath it is on IsFilterUsed. If the coded class answered IsFilterUsedWithoutMaxAmount differently for a base criterion, this theory would not notice. I add the missing assertion next to the existing one, so that the comment becomes true of both checks.

I extend the existing theories rather than write a separate one for the combinations. The rows already carry both expected values, and adding MaxCount changes them in a simple way: IsFilterUsed must be true for every row, because MaxCount counts there by itself, and IsFilterUsedWithoutMaxAmount must stay at the row's own value. A second theory would have to repeat the whole table of rows, and the two copies could drift apart. The cost is that one row now has two stages, so the first stage keeps its assertions ahead of the second, and a failure in the single criterion case still shows up first.

For the type criteria, the present assertion is that none of them counts for IsFilterUsedWithoutMaxAmount. I keep that and build on the same filter. With MaxCount set to 10, IsFilterUsed must be true even for a row that expects false on its own, and the other check must still be false. Then PPId is set to 2, and both checks must be true. For a row expecting true, the present lines see only true and false; the new lines see true and false, again true and false with MaxCount, and finally true and true. That last step catches a coded filter whose type criteria or MaxCount hide a base criterion.

I call the checks directly on the variables instead of moving them into a shared helper that takes a DTOFilter. If the coded class hides a method instead of overriding it, a call through the base type would reach the base version and the coded one would go untested. Direct calls cost a few repeated lines but test what a user of the coded class really gets.

There are a few edge cases. In the MaxCount row, the second stage sets a value on a filter that already has one, so it is harmless, and its expectations of true and false still hold. Rows for criteria that count for neither check are the useful opposite case: with MaxCount on top they must become used, yet remain unused for the other check. I also add a small test that a new plain filter and a new coded filter answer false to both checks, so a wrong default shows up by name instead of only as a confusing failure in some row.

The header sentence about a single criterion would no longer tell the whole story, so it has to mention the second round with MaxCount, and the summary of the base theory should say what that round expects. The filter classes themselves need no change as long as the check really ignores MaxCount, which their name and the present expectations suggest. That probably holds, but it still has to be confirmed by running the tests. If one of the new assertions fails, the fault most likely lies in the filter and not in the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks which criteria make DTOFilter and DTOCodedFilter count as used, with and without
  * MaxCount, and that Clone yields an independent copy. Criteria and TypeCriteria map a row name to
- * a setter that sets one member, so each theory row applies a single criterion to fresh filters.
+ * a setter that sets one member, so each theory row applies a single criterion to fresh filters
+ * and asks both used checks, then sets MaxCount on top and asks them again.
  * The clone tests fill every member through Samples and compare the copy member by member.
  */
 using System;
@@ -54,6 +55,18 @@
         };
 
         [Fact]
+        public void NewFiltersCountForNeitherCheck()
+        {
+            var plain = new DTOFilter();
+            var coded = new DTOCodedFilter();
+
+            Assert.False(plain.IsFilterUsed());
+            Assert.False(plain.IsFilterUsedWithoutMaxAmount());
+            Assert.False(coded.IsFilterUsed());
+            Assert.False(coded.IsFilterUsedWithoutMaxAmount());
+        }
+
+        [Fact]
         public void FilterCountsAsUsedOnceACriterionIsSetAndClonesIndependently()
         {
             var filter = new DTOFilter();
@@ -73,7 +86,8 @@
 
         /// <summary>
         /// MaxCount alone counts as used but not for IsFilterUsedWithoutMaxAmount.
-        /// ExcludeShortStops and an empty CS1 count for neither check.
+        /// ExcludeShortStops and an empty CS1 count for neither check. Setting MaxCount on top makes
+        /// every row used and leaves its answer from IsFilterUsedWithoutMaxAmount as it was.
         /// </summary>
         [Theory]
         [InlineData("MaxCount", true, false)]
@@ -100,8 +114,18 @@
 
             Assert.Equal(used, plain.IsFilterUsed());
             Assert.Equal(usedWithoutMaxAmount, plain.IsFilterUsedWithoutMaxAmount());
-            // The coded filter must give the same answer as the plain one for each base criterion.
+            // The coded filter must give the same answers as the plain one for each base criterion.
             Assert.Equal(used, coded.IsFilterUsed());
+            Assert.Equal(usedWithoutMaxAmount, coded.IsFilterUsedWithoutMaxAmount());
+
+            // IsFilterUsedWithoutMaxAmount must ignore MaxCount, not turn false because it is set.
+            plain.MaxCount = 10;
+            coded.MaxCount = 10;
+
+            Assert.True(plain.IsFilterUsed());
+            Assert.Equal(usedWithoutMaxAmount, plain.IsFilterUsedWithoutMaxAmount());
+            Assert.True(coded.IsFilterUsed());
+            Assert.Equal(usedWithoutMaxAmount, coded.IsFilterUsedWithoutMaxAmount());
         }
 
         /// <summary>
@@ -122,6 +146,16 @@
             Assert.Equal(used, filter.IsFilterUsed());
             // No type criterion counts for IsFilterUsedWithoutMaxAmount.
             Assert.False(filter.IsFilterUsedWithoutMaxAmount());
+
+            // MaxCount makes the filter used, but still nothing counts for the other check.
+            filter.MaxCount = 10;
+            Assert.True(filter.IsFilterUsed());
+            Assert.False(filter.IsFilterUsedWithoutMaxAmount());
+
+            // A base criterion counts for both checks, whatever type criterion is set beside it.
+            filter.PPId = 2;
+            Assert.True(filter.IsFilterUsed());
+            Assert.True(filter.IsFilterUsedWithoutMaxAmount());
         }
 
         [Fact]
